Reading a widget list back from its XML does not give back what was written. A widget with no action or title returns with an empty string assigned to it, and a widget with no settings has the empty text handed on to be parsed as an XML document. An empty Row written as an open and close tag makes the read throw. Any failure also costs the field the widgets it already held.

Values that were absent should come back absent, genuinely empty strings should stay empty strings, and a failed read should leave the existing list as it was.

The writing side has a clear rule, stated in its own comment: every child of a Widget element is written even when its value is missing, and a missing value becomes an empty element. The reading side ought to treat an empty element as "no value", and today it does so only for Row. Action and Title are assigned whatever text the element holds, and Settings is sent through XmlSchema.StringToXml without any check.

For Action and Title the effect is quiet. The Value of an empty XElement is the empty string, so a property that had no value is assigned one. The field probably then reports HasValue as true, so a second write would differ from the first, and code that asks whether a title was ever set gets the wrong answer.

For Settings it is likely worse. An empty string is not a well-formed XML document, so StringToXml probably throws on it, though that depends on whether the helper has its own handling for empty input, which still has to be checked. Either way, ParseXml should not be asking for a document to be made out of nothing when the writer's empty element means there is none.

The damage from any exception is made larger by the order of work. Clear() runs before the text is even turned into a document, and each widget goes into the field as soon as it is built. If the third widget is bad, the field holds the first two and has lost everything it had before. If the document itself does not parse, the field is simply empty.

Take a widget with Action "refresh", Row 3, and no Title or Settings. Its XML carries an empty Title and an empty Settings. Under the present lines Action becomes "refresh", Row becomes 3, Title becomes "", and Settings is assigned the result of StringToXml(""), if that call returns at all. Under the new lines Action and Row come out the same, and Title and Settings are never assigned, so they stay as the schema creates them.

As a second example, take a field already holding five widgets and a text with two, where the second has Row "abc". Today int.Parse throws and the field is left with one widget, the first from the new text. With the new order int.Parse still throws the same exception, but the widgets read so far sit in a local list, so the field still has its five. Clear() and the Add calls run only after the loop over all nodes is finished.

For the two string properties I test IsEmpty rather than the length of the text. LINQ to XML keeps the difference between a self-closing element and an open and close pair with nothing between them: an XElement given no content is empty, while one given "" is not. That lets a title deliberately set to "" come back as "", while a title never set stays unset. A length check would merge the two and trade one loss for another. If some store in between rewrites the pair into a self-closing tag, the distinction is gone before this code sees it, and the value is then read as absent.

Row and Settings need a different test. Neither a number nor a document can be made from blank text, so the form of the tag tells me nothing useful there. The present Row check uses IsEmpty, so an open and close pair gets past it and int.Parse("") throws. A small helper, HasText, asks whether the element's text is anything other than white space, and both properties use it. Text that is present but not numeric still throws, because that is bad data and not a missing value.

I leave the handling of Key alone. It goes through TryParse, whose result is deliberately ignored, and what that does with empty text is the key type's own business. A child that is absent altogether also still ends in a NullReferenceException, as the comment beside the Key line says for Key, Action, Title and Settings; inventing a tolerance for malformed widgets is a separate decision. What the writer produces does not change either, so XML that is already saved stays readable.

A caller will notice two things: an absent Action or Title no longer reads as "", and a failed read no longer empties the field. WidgetLayoutAccess2 does work with a WidgetEnumField, so it is worth checking that it copes with an Action or Title that has no value. If the schema gives any of these properties a default, an absent value would now show that default; I think that is unlikely, but it should be confirmed too.

Tests should pin down the round trip for a widget with only a key, checking that HasValue is false on Action, Row, Title and Settings afterwards. They should also cover a title set to "" next to one never set, an empty Row in both tag forms, and a read that fails on a later widget, after which the field must hold exactly its earlier items in the same order. A successful read into a field that already has items should still replace them and not append.

@@ -1,8 +1,11 @@
 /*
  * Holds one field's list of widget objects and converts it to and from XML. ToXml writes each
  * widget as a Widget element with Key, Action, Row, Title and Settings children. ParseXml reads
- * that same shape back and builds each widget through the field's schema.
+ * that same shape back and builds each widget through the field's schema. A value that was missing
+ * when written is missing again when read, and the list is replaced only after the whole text has
+ * been read.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -37,7 +40,9 @@
             {
                 XElement widgetElement = new XElement("Widget");
                 // Every child is written even when its value is missing, as an empty element, so
-                // ParseXml finds all five children in output from this method.
+                // ParseXml finds all five children in output from this method. An Action or Title
+                // holding an empty string is written with an open and a close tag instead, which
+                // is how ParseXml tells it from a missing one.
                 if (widget.Key.HasValue)
                     widgetElement.Add(new XElement("Key", widget.Key.Value));
                 else
@@ -68,12 +73,13 @@
 
         public void ParseXml(string xml)
         {
-            // The list is emptied first, so parsing replaces the contents rather than appending to
-            // them.
-            Clear();
             XDocument doc = XmlSchema.StringToXml(xml);
 
             var nodes = doc.XPathSelectElements("/Widgets/Widget");
+
+            // The widgets are collected here first, so a failure part way through leaves the
+            // current contents of the field as they were.
+            var widgets = new List<IWidgetObject>();
 
             foreach (var node in nodes)
             {
@@ -81,19 +87,42 @@
                 // The TryParse result is not checked, so the widget is added either way. A missing
                 // Key, Action, Title or Settings child throws NullReferenceException.
                 widget.Key.TryParse(node.Element("Key").Value);
-                widget.Property<IStringValue>("Action").Value = node.Element("Action").Value;
 
-                // Row is set only when the element has content, so an empty Row stays without a
+                // A self-closing Action or Title means the value was missing, so the property is
+                // not assigned. An open and close tag with nothing between them is an empty string.
+                XElement action = node.Element("Action");
+                if (!action.IsEmpty)
+                    widget.Property<IStringValue>("Action").Value = action.Value;
+
+                // Row is set only when the element has text, so a blank Row stays without a
                 // value. Non-numeric text makes int.Parse throw.
-                if (!node.Element("Row").IsEmpty)
-                    widget.Property<IntegerField>("Row").Value = int.Parse(node.Element("Row").Value);
+                XElement row = node.Element("Row");
+                if (HasText(row))
+                    widget.Property<IntegerField>("Row").Value = int.Parse(row.Value);
 
-                widget.Property<IStringValue>("Title").Value = node.Element("Title").Value;
+                XElement title = node.Element("Title");
+                if (!title.IsEmpty)
+                    widget.Property<IStringValue>("Title").Value = title.Value;
 
-                widget.Property<XmlField>("Settings").Value = XmlSchema.StringToXml(node.Element("Settings").Value);
+                // Blank text is not an XML document, so blank Settings are not assigned either.
+                XElement settings = node.Element("Settings");
+                if (HasText(settings))
+                    widget.Property<XmlField>("Settings").Value = XmlSchema.StringToXml(settings.Value);
 
+                widgets.Add(widget);
+            }
+
+            // Parsing replaces the contents rather than appending to them.
+            Clear();
+            foreach (IWidgetObject widget in widgets)
                 Add(widget);
-            }
+        }
+
+        // Tells whether the element holds anything besides white space, whichever way an empty
+        // element is written.
+        private static bool HasText(XElement element)
+        {
+            return !string.IsNullOrWhiteSpace(element.Value);
         }
     }
 }
